The locked-order search form has no way to start over. After filling in a customer, agency, start date and order number, the user has to undo each field by hand, and one forgotten filter quietly hides orders.

Give the form a clear action, which the page can bind as `ClearFiltersCommand`. It empties customer code, agency and order number, and puts the start date back to today. A customer code the user cannot edit must stay. The action is available only while some field differs from its default, which the page can also read as `HasActiveFilters`. Searching itself must not change.

The view model holds four values that shape a locked-order search: customer code, agency index, start date and order number. Each setter stores its value and raises a property change, and nothing more. The form therefore knows every field separately but has no idea whether, taken together, anything is filled in, and it offers no operation that acts on all of them at once.

That matters because a leftover filter is easy to miss. An office user who searched for one order and now wants every locked order of an agency has to remember to empty the order number, and a result list that comes back short gives no hint of why. Clearing by hand is also uneven work: two fields are text, one is a picker and one is a date, and the date has no empty state at all.

So I need to settle what "cleared" means for each field. The page already answers most of it when it opens: it assigns -1 to the agency index and today's date to the start date. I use the same values. For the two text fields I assign null, since a blank code or number is what an unfilled search looks like.

The customer code needs more care. The page enables that field only in admin or office mode, yet it assigns the code from the user info for everyone. For a user who cannot edit the field, the code is the context of the search and not a choice they made. Blanking it would leave them with a value they have no means of typing back in. The clear action therefore touches the customer only when `IsCustomerEnabled` is true, and the same condition decides whether the code counts as an active filter. If only one of the two checked it, the command would either stay enabled forever for such a user or wipe a value it should keep.

One alternative is to remember the first values the page assigns and restore those. I prefer not to, because the setters cannot tell an assignment by the page from one caused by typing or by the customer search, so "first value" would depend on the order of assignments. Fixed defaults are predictable. The consequence is that an admin whose user info does carry a customer code sees it counted as a filter from the start, and clearing removes it. For someone who may search across customers, that is the sensible reading of the word.

For the availability of the command I keep a stored `HasActiveFilters` with a private setter, recomputed by every setter that can affect it. A purely computed property would need each setter to raise a change under another property's name. With a stored value, its own setter raises the notification in the same way as the others here, and it can return early when nothing flips. Typing a ten-character order number then raises one change of state, not ten.

That setter also calls `ChangeCanExecute` on the command. Without it, a bound button would keep whatever enabled state it read first, because a Xamarin.Forms `Command` does not re-evaluate its predicate by itself. The command is created lazily like its neighbours, and the first flip simply creates it if no binding has asked for it yet.

The agency test deserves a single definition. The search currently asks the picker support whether something is selected and passes -1 otherwise. If the clear action judged the agency by comparing the index itself, the two could disagree, for example if the picker support treats some listed entry as no selection. I put the `IsSelected` question in one private property, use it in both places, and give -1 a name shared by search and clear. The value handed to the search is the same as today in both branches.

Take an admin who enters customer "C100", picks agency index 3, sets the date a week back and types order number "123". Under the present lines these are four stored values and four notifications, and getting back means four manual corrections. Under the new lines `HasActiveFilters` is true from the first of these entries. Running the command leaves the code null, the agency index at -1, the date at today and the order number null, after which the flag is false and the command is disabled.

Now take a user without admin or office mode whose code "C100" is assigned by the page. With today's date and nothing else filled in, the flag is false, even though a customer code is present. Typing "123" as the order number turns it true. Clearing removes the number, leaves "C100" where it is, and the flag returns to false.

Opening the page passes through an intermediate state. The agency index is assigned before the date, so at that moment the start date is still unset, differs from today, and the flag turns true. The date assignment that follows brings it back to false. This is harmless, since both happen while the page is being built. `IsCustomerEnabled` also triggers a recomputation, because enabling the field changes whether an existing code counts, so the result does not rely on the page setting enablement before the code.

A few boundaries remain. Text made only of spaces does not count as a filter, and the command stays disabled if that is all there is. The date is compared by day, so a time component does not matter. If the form stays open past midnight untouched, the flag is not recomputed until some field changes. I accept that, because a timer for it would be out of proportion. Clearing also drops the selected customer object together with the code, so the two do not contradict each other.

The public surface grows by two members and nothing existing is renamed, so the assignments the page makes keep working as they are. A button in the page markup still has to be bound to the command before users can reach it. It also has to be checked that the customer search assigns its result on the main thread. It probably does, but changing the command's enabled state now follows directly from that assignment.

Tests should pin down the two examples above, first of all that a non-editable code survives clearing and never activates the flag by itself. Beyond that, each field alone should turn the flag on, and restoring its default should turn it off. A test should count notifications to show that `HasActiveFilters` is raised only on a real change, and that clearing several filled fields raises it once. Finally, a search with and without a selected agency should build the same request as before.

@@ -4,7 +4,9 @@
  * customer field's visibility, enablement and code when it opens. The search command starts an
  * async action that turns the filled fields into a RecuperaOrdiniBloccatiJsonRequest and navigates
  * to ListaSbloccoPage with it. Customer lookup goes through CustomerSearchFilterModal, which
- * receives this view model.
+ * receives this view model. The clear command puts the fields back to their defaults and is enabled
+ * only while at least one of them differs. A customer code that the user cannot edit is neither
+ * counted as a filter nor cleared.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
 
         private string _customerCode;
         private bool _enableCustomer, _visibleCustomer;
+        /// <summary>
+        /// Index that stands for "no agency chosen", both when searching and when clearing the form.
+        /// </summary>
+        private const int NoAgencyIndex = -1;
         private Command _openCustomerSeachModalCommand;
         /// <summary>
         /// Set only in the constructor from the flag passed in. Its private setter raises no change
@@ -50,6 +56,7 @@
             {
                 _customerCode = value;
                 OnPropertyChanged();
+                _updateActiveFilters();
             }
         }
 
@@ -63,6 +70,8 @@
             {
                 _enableCustomer = value;
                 OnPropertyChanged();
+                // Decides whether the customer code counts as a filter chosen by the user.
+                _updateActiveFilters();
             }
         }
 
@@ -100,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// A code in a field that the user cannot edit is part of the search context, not a filter
+        /// the user chose, so it does not count here.
+        /// </summary>
+        private bool CustomerFilterActive
+        {
+            get
+            {
+                return IsCustomerEnabled && !string.IsNullOrWhiteSpace(CustomerCode);
+            }
+        }
+
         public bool FlagAbilitaConsegna
         {
             get;
@@ -118,6 +139,7 @@
             {
                 _orderNumber = value;
                 OnPropertyChanged();
+                _updateActiveFilters();
             }
         }
 
@@ -141,6 +163,7 @@
             {
                 agenziePickerSupport.AttributeSelectedIndex = value;
                 OnPropertyChanged();
+                _updateActiveFilters();
             }
         }
 
@@ -159,6 +182,7 @@
             {
                 _searchDateFrom = value;
                 OnPropertyChanged();
+                _updateActiveFilters();
             }
         }
 
@@ -169,6 +193,95 @@
             {
                 return _SearchCommand ?? (_SearchCommand = new Command(() => _executeSearch()));
             }
+        }
+
+        private bool _hasActiveFilters;
+        /// <summary>
+        /// True while at least one field differs from its default. Change notification is raised, and
+        /// the clear command refreshed, only when the value really flips.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return _hasActiveFilters;
+            }
+            private set
+            {
+                if (_hasActiveFilters == value)
+                {
+                    return;
+                }
+                _hasActiveFilters = value;
+                OnPropertyChanged();
+                ClearFiltersCommand.ChangeCanExecute();
+            }
+        }
+
+        private Command _clearFiltersCommand;
+        public Command ClearFiltersCommand
+        {
+            get
+            {
+                return _clearFiltersCommand ?? (_clearFiltersCommand = new Command(
+                    () => _clearFilters(),
+                    () => HasActiveFilters));
+            }
+        }
+
+        /// <summary>
+        /// The search uses this same test, so both agree on when an agency is chosen.
+        /// </summary>
+        private bool AgencyFilterActive
+        {
+            get
+            {
+                return agenziePickerSupport.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// The date always has a value, so it counts as a filter only when it is not today.
+        /// </summary>
+        private bool DateFilterActive
+        {
+            get
+            {
+                return SearchDateFrom.Date != System.DateTime.Today;
+            }
+        }
+
+        private bool OrderNumberFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OrderNumber);
+            }
+        }
+
+        void _updateActiveFilters()
+        {
+            HasActiveFilters = CustomerFilterActive
+                || AgencyFilterActive
+                || DateFilterActive
+                || OrderNumberFilterActive;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so the bound fields and the command state follow.
+        /// </summary>
+        void _clearFilters()
+        {
+            // A user who cannot edit the customer could not type the code back in, so it stays.
+            if (IsCustomerEnabled)
+            {
+                CustomerObject = null;
+                CustomerCode = null;
+            }
+
+            AgencySelectedIndex = NoAgencyIndex;
+            SearchDateFrom = System.DateTime.Today;
+            OrderNumber = null;
         }
 
         /// <summary>
@@ -190,7 +303,7 @@
 
             // Passes -1 when the picker reports no selection, and the stored index otherwise. The
             // callback copies CodiceAgenzia from the selected item into the request.
-            Check.IsSelection(agenziePickerSupport, agenziePickerSupport.IsSelected ? agenziePickerSupport.AttributeSelectedIndex : -1, x => data.CodiceAgenzia = x.CodiceAgenzia);
+            Check.IsSelection(agenziePickerSupport, AgencyFilterActive ? agenziePickerSupport.AttributeSelectedIndex : NoAgencyIndex, x => data.CodiceAgenzia = x.CodiceAgenzia);
             // SearchDateFrom is a DateTime value and can never be null, so this check gets
             // whatever date the form holds, today by default.
             Check.IsNotNullAndFormatRS3Framework(SearchDateFrom, x => data.DataOrdineDal = x);
